The splash screen names the component being loaded but gives no sign of how far startup has come, so a slow start looks the same as a hung one. The menu names are also early: "DecorateMenu" appears while the build menu is still loading.

Show an overall percentage after the component name, covering the scene load, its activation and every menu that will be loaded, including the summon menu only when it is enabled. It must never go down. Each menu's name should stay up while that menu loads, even if this costs a frame per menu.

The splash screen has one line of text that changes as loading moves from stage to stage, the `ComponentLoading` label. It starts as the translation of "Placeables", becomes "BaseApplication" when the scene data is in, and then goes through the menu names. Nothing on it measures anything. A user who sees one name for a long time cannot tell whether startup is a quarter done or nearly over.

The information for a measure is already at hand for the scene load. The first loop in `LoadApplication` polls `task.progress` every frame until it reaches 0.9 and then discards what it read. The second loop does the same until the value reaches 1. For the menus there is only `ToolsMenu.IsBusy`, which tells whether one is loading but not how far it is. So I can have a smooth figure for the scene and a step for each menu.

The menu part has a second problem that a percentage would make worse. `LoadHeavyViews` calls `ToolsMenu.LoadBuildMenu()` and at once sets the label to "DecorateMenu", and only then waits for `IsBusy` to clear. The name on screen during that wait is the next menu, not the one being loaded. The same happens with "SummonMenu" while the decorate menu loads. A figure beside the wrong name would mislead more than no figure, so the two belong together.

I treat startup as a row of equal stages: loading the scene data, activating the scene, the build menu, the decorate menu and, when `LoadPlayModeOnStartup` is set, the summon menu. That makes four or five. Weighting the stages by expected duration would give a steadier pace, but nothing in this code says how long each one takes, and made-up weights would look more exact than they are. Equal shares are honest and easy to check.

The percentage goes into the existing label, after the translated name. A separate text object would need a new public `Transform`, and that field would be null until someone assigned it in the scene. Using the label keeps the feature complete in the script. I keep the translated name in a field so that the per-frame refresh does not ask `LanguageCatalog` for the same word again and again.

Take the scene load at a `task.progress` of 0.45 with the summon menu off. At present the label reads just the translation of "Placeables", exactly as it did at 0. With the change, 0.45 is half of the 0.9 at which Unity holds the load, so half of the first stage is done. Half of one stage in four is 12.5 percent, which is floored, and the label reads the same word followed by 12%. With the summon menu on there are five stages and the same moment gives 10%.

Now take the moment just after the build menu starts loading, again with the summon menu off. At present the label already says "DecorateMenu". With the change it keeps the "BuildMenu" text with 50%, because the two scene stages out of four are finished. When `IsBusy` clears, it moves to "DecorateMenu" with 75%. With five stages the three menus begin at 40%, 60% and 80%.

The menu sequence becomes one small coroutine that shows the name, yields a frame, starts the load and waits until `IsBusy` is false. The yield matters because the load call may do heavy work before it returns, and the name has to be drawn first. The present code already yields like that before the build menu. Doing it for the others costs one more frame per menu, which is nothing next to a menu load. The outer coroutine waits on each through `StartCoroutine`, so only one menu loads at a time, as now.

That extra frame does open a tiny gap between seeing `IsBusy` clear and starting the next menu. Something else could in theory make `ToolsMenu` busy in between. The main view does not get focus until all menus are done, so this is probably impossible in practice, but it is worth a look at what else sets that state. I do not put a wait in front of the build menu, since the present code starts it without checking, and I have no ground to assume the flag is clear by then.

When `DungeonBuilder` is already loaded, the whole scene block is skipped and neither loop runs. If I only counted stages inside that block, the menus would start from zero. So the count is set to the number of scene stages after the block, next to where `readyForHeavyViews` is set. Either way the build menu begins at 50% or 40%.

The total depends on `LoadPlayModeOnStartup`, and I read that setting whenever the figure is worked out. It may be that the application scene changes it while loading; I would have to check. If it switched on after the first stage, the total would go from four to five and the computed figure would drop from 25 to 20. I keep the highest value shown and never display less, so the user sees 25 held for a moment, not a step back. Freezing the setting in `Start` would avoid the question but might then miscount the menus that really get loaded.

The label never shows 100%. When the last menu is done, the main view gets focus and `SplashCamera` is switched off in the same frame, so a final figure would not be seen. Adding a frame just to display it would delay startup for decoration. Within a menu stage the figure stands still, because `IsBusy` offers nothing finer, but the name beside it is now the right one.

The public fields of the component stay as they are, so the references set up in the scene should keep working. `DungeonBuilderMainView` looks up the splash scene by its name "SplashScreen", and nothing here touches that. The remaining `0.9f` literal gets a name because it now serves both as the loop limit and as the end of the first stage's scale.

A play mode test should pin down the label at a few points. With the summon menu off, it should see 0% with "Placeables" at the start, 50% with "BuildMenu" while the build menu is busy, and 75% with "DecorateMenu" while the decorate menu is. With the summon menu on, the menu figures should be 40, 60 and 80. One more case should begin with `DungeonBuilder` already loaded and expect the same figure at the build menu, and all of them can assert that the number never falls from one frame to the next.

@@ -5,7 +5,9 @@
  * it appears. On the first frame it initializes the placeable tree and starts LoadApplication.
  * Once that coroutine sets readyForHeavyViews, Update starts LoadHeavyViews. The boolean fields
  * make sure each stage starts only once. LoadHeavyViews ends by focusing the main view and turning
- * off the splash camera.
+ * off the splash camera. Startup is counted in equal stages: loading the scene data, activating the
+ * scene, and each menu. The component text names the stage in progress, followed by the overall
+ * percentage.
  */
 using System;
 using System.Collections;
@@ -44,6 +46,25 @@
 		private bool loadingHeavyViews;
         private bool doneLoading;
 
+        /// <summary>
+        /// The progress at which Unity holds a scene load until its activation is allowed.
+        /// </summary>
+        private const float SceneReadyProgress = 0.9f;
+
+        /// <summary>
+        /// The stages of LoadApplication: loading the scene data and activating the scene.
+        /// </summary>
+        private const int SceneStageCount = 2;
+
+        private string stageText;
+        private int finishedStages;
+        private int shownPercent;
+
+        /// <summary>
+        /// The scene stages, the build and decorate menus, and the summon menu if it is loaded.
+        /// </summary>
+        private int StageCount => SceneStageCount + (MapSettingsController.LoadPlayModeOnStartup ? 3 : 2);
+
         #endregion
         
         #region Methods
@@ -65,10 +86,31 @@
             DevelopedBy.GetComponent<TMPro.TextMeshPro>().text = LanguageCatalog.Translate("DevelopedBy");
             MadePossibleByYou.GetComponent<TMPro.TextMeshPro>().text = LanguageCatalog.Translate("MadePossibleByYou");
             Loading.GetComponent<TMPro.TextMeshPro>().text = LanguageCatalog.Translate("Loading");
-            ComponentLoading.GetComponent<TMPro.TextMeshPro>().text = LanguageCatalog.Translate("Placeables");
+            ShowStage("Placeables");
             Version.GetComponent<TMPro.TextMeshPro>().text = MapSettingsController.AppVersion;
         }
         
+        /// <summary>
+        /// Names the stage that is about to run and shows the progress made before it.
+        /// </summary>
+        private void ShowStage(string translationKey)
+        {
+            stageText = LanguageCatalog.Translate(translationKey);
+            ShowProgress(0);
+        }
+
+        /// <summary>
+        /// Shows the overall percentage, given how much of the current stage is done (0 to 1).
+        /// </summary>
+        private void ShowProgress(float stageProgress)
+        {
+            var percent = Mathf.FloorToInt((finishedStages + stageProgress) / StageCount * 100);
+            // StageCount grows if LoadPlayModeOnStartup is switched on during the load. Keeping the
+            // highest value stops the percentage from going down.
+            shownPercent = Mathf.Max(shownPercent, percent);
+            ComponentLoading.GetComponent<TMPro.TextMeshPro>().text = $"{stageText} {shownPercent}%";
+        }
+
         private void LogBasicInfo()
         {
             DebugLogger.LogInfoFormattedBlock(
@@ -116,10 +158,14 @@
                 task.allowSceneActivation = false;
                 DungeonBuilderMainView.HideWhileLoading = true;
                 
-                while (task.progress < 0.9f)
+                while (task.progress < SceneReadyProgress)
+                {
+                    ShowProgress(Mathf.InverseLerp(0, SceneReadyProgress, task.progress));
                     yield return 0;
-
-                ComponentLoading.GetComponent<TMPro.TextMeshPro>().text = LanguageCatalog.Translate("BaseApplication");
+                }
+
+                finishedStages++;
+                ShowStage("BaseApplication");
                 // Gives one frame for the "BaseApplication" text to show before the scene
                 // activates.
                 yield return 0;
@@ -127,41 +173,47 @@
                 task.allowSceneActivation = true;
                 // After activation is allowed, progress reaches 1 only once the scene is active.
                 while (task.progress < 1)
+                {
+                    ShowProgress(Mathf.InverseLerp(SceneReadyProgress, 1, task.progress));
                     yield return 0;
-            }
-
+                }
+            }
+
+            // Set here, not counted up, so that an already loaded scene counts as finished too.
+            finishedStages = SceneStageCount;
             readyForHeavyViews = true;
         }
 
         private IEnumerator LoadHeavyViews()
         {
-            ComponentLoading.GetComponent<TMPro.TextMeshPro>().text = LanguageCatalog.Translate("BuildMenu");
+            // Each LoadMenu ends only when its menu has finished, so only one menu loads at a time.
+            yield return StartCoroutine(LoadMenu("BuildMenu", () => ToolsMenu.LoadBuildMenu()));
+            yield return StartCoroutine(LoadMenu("DecorateMenu", () => ToolsMenu.LoadDecorateMenu()));
+
+            // The summon menu is loaded only when LoadPlayModeOnStartup is set.
+            if (MapSettingsController.LoadPlayModeOnStartup)
+            {
+                yield return StartCoroutine(LoadMenu("SummonMenu", () => ToolsMenu.LoadSummonMenu()));
+            }
+
+            DungeonBuilderMainView.Focus();
+            SplashCamera.enabled = false;
+        }
+
+        /// <summary>
+        /// Loads one menu as a stage of its own and keeps its name on screen until it has finished.
+        /// </summary>
+        private IEnumerator LoadMenu(string translationKey, Action load)
+        {
+            ShowStage(translationKey);
+            // Gives one frame for the menu's name to show before the load starts.
             yield return 0;
-            // The build menu loads at once. Each later menu waits until ToolsMenu.IsBusy is false,
-            // so only one menu loads at a time.
-            ToolsMenu.LoadBuildMenu();
-
-            ComponentLoading.GetComponent<TMPro.TextMeshPro>().text = LanguageCatalog.Translate("DecorateMenu");
+            load();
+
             while (ToolsMenu.IsBusy)
                 yield return 0;
-            ToolsMenu.LoadDecorateMenu();
-
-            // The summon menu is loaded only when LoadPlayModeOnStartup is set.
-            if (MapSettingsController.LoadPlayModeOnStartup)
-            {
-                ComponentLoading.GetComponent<TMPro.TextMeshPro>().text = LanguageCatalog.Translate("SummonMenu");
-                while (ToolsMenu.IsBusy)
-                    yield return 0;
-                ToolsMenu.LoadSummonMenu();
-            }
-
-            // Waits for the last menu to finish before handing focus to the main view and
-            // disabling the splash camera.
-            while (ToolsMenu.IsBusy)
-                yield return 0;
-
-            DungeonBuilderMainView.Focus();
-            SplashCamera.enabled = false;
+
+            finishedStages++;
         }
         #endregion
     }
